The summary boxes in the kardex access control (Vorod, Khoroj and Cardex, in both the rial and quantity columns) cannot be trusted. Unchecking a single permission leaves the boxes above it checked, and ticking the last missing one does not check them. Loading a second access object can also leave them checked from the first. An administrator can therefore read full access where some is missing. Each summary box should be checked exactly when everything beneath it is checked, after loading and after every click, without altering permissions the user did not touch.

The control holds two kinds of checkbox. The leaves carry the real permissions, and GetData reads only those. The parents (Vorod, Khoroj and Cardex in each column) are a convenience: they summarise the leaves below them and let the user set a whole group with one click. Nothing wrong is stored when a parent is out of step, but the parent is what an administrator glances at, so a misleading one defeats its purpose.

There are two causes. The first is in SetData, where six if statements derive the parents. Each one assigns true when its condition holds and does nothing otherwise, so a parent that was already checked stays checked whatever is loaded next. The second is that information only flows downwards on a click. The parent handlers copy their state to the children, but the leaves have no CheckedChanged handler at all, so a leaf changing on its own tells nobody.

Take loading first. Suppose an object with every flag true is loaded, followed by one with every flag false. Today the first load checks all six parents. On the second load the leaves go false, all six conditions fail, no parent is assigned, and six checked parents sit above thirty unchecked leaves. With the new code each parent is assigned the result of its condition, so the second load sets all six to false.

Now take clicking. The user checks the rial Cardex box, which checks everything in the rial column, and then unchecks ChbRialy_Sell_khoroj. Today ChbRialy_Khoroj and ChbRialy_Cardex both stay checked. Clicking Cardex to restore the missing permission then clears the whole column instead, because the box goes from checked to unchecked. With the new code Khoroj and Cardex clear as soon as that leaf does, while Vorod and the other leaves stay checked, and one click on Cardex fills the column again.

The tempting small fix is to turn the six conditions in SetData into plain assignments and stop there. That is worse than it looks. Assigning false to a parent that is currently checked raises its CheckedChanged event, and the present handler pushes false to every child. Loading an object with four of the five rial entry flags over a checked ChbRialy_Vorod would wipe the four that had just been loaded, and a later GetData would return an object with permissions missing. The downward cascade has to be told apart from an upward correction.

So I want a single flag, _isSyncing, that is true while the control itself is writing boxes. All the handlers go through one method, SyncBoxes, which returns at once if the flag is set. Otherwise it sets the flag, runs whatever leaf writes the handler asked for, recomputes the parents, and clears the flag in a finally block. A user click enters once, and every event raised by the resulting writes is ignored. The finally matters because the handlers log exceptions and carry on, and a flag left set would silently kill every later click.

The guard has a consequence for the Cardex handlers. They currently set Vorod and Khoroj and rely on the nested handlers to reach the leaves. Under the guard those nested calls do nothing, so Cardex must write the leaves itself. I pull the leaf writes for each of the four groups into small methods that the group's own handler and the Cardex handler both use, which keeps each group's write list in one place. Cardex no longer needs to assign Vorod and Khoroj, since the recomputation that follows does so.

RefreshParents becomes the only place that decides what a parent shows. It keeps the same conditions SetData uses now, as assignments instead of conditional sets. Order matters in it: each Cardex reads the Vorod and Khoroj of its column, so those two must be assigned first, as they are today. It always recomputes both columns. Splitting it would save a few boolean reads per click and cost a second path to keep right, which is not worth it for thirty boxes.

The leaves need to report their changes, and I wire them in the constructor after InitializeComponent has created them, through a loop over all thirty. One shared handler is enough because it does not care which leaf changed. I place the wiring last in the constructor so that the control is fully built and translated before any leaf event can start a recomputation. The parent handlers keep their names and signatures, because the designer code probably refers to them by name.

SetData sets the same flag before it writes the leaves, calls RefreshParents directly once they are all loaded, and only then clears the flag in a finally of its own. Without that, each changed leaf would trigger a recomputation against a half-loaded set. The result would still come out right, but it is pointless work and the parents could flicker. The null check comes before the flag, so a null value still leaves every box as it was. An exception is still logged and swallowed as before, and the control stays usable afterwards.

I considered a third, indeterminate state for a partly filled group. It would show more, but Checked reads true for an indeterminate WinForms checkbox, so every condition and handler here that reads Checked would need a second look, and a click on such a box clears the group rather than filling it. Two states with a strict meaning answer the actual complaint: checked means everything below is granted, and unchecked means something is not.

For callers the public surface stays as it is. The user kardex access form creates the control with its parameterless constructor and sets Guid and Type, and neither is affected. What does change is visible on screen: parents now clear and fill with their leaves, and loading an object resets parents that used to survive from an earlier load. The flags themselves still change only where the user clicks a leaf or a parent above it.

Some edge cases are worth walking through. Checking the last missing leaf of a group checks its parent, and checks Cardex too if the rest of the column is complete. Unchecking Vorod while Cardex is checked clears the five entry leaves and Cardex, but leaves Khoroj and its leaves alone. ChbQt_Mande sits directly under the quantity Cardex, so unchecking it clears only that one parent. Clicking an unchecked parent over a partly filled group fills the group, which is what happens today.

A test should pin the two sequences above, loading full and then empty access, and clearing one leaf after checking Cardex. The most valuable one loads full access and then an object with exactly one entry flag off, and asserts both that ChbRialy_Vorod is unchecked and that GetData still returns the other four as true. That is the case a careless version of this change would break. Repeating it for the exit leaves and for the quantity column would catch a leaf left out of a group.

@@ -3,9 +3,9 @@
  * left, and converts them to and from a PacketParser.Access.clsKardexAccess. GetData reads only
  * the leaf checkboxes into a new object, and SetData writes the object's flags back into those
  * same leaves. The parent boxes (Vorod, Khoroj and Cardex in each column) are never stored:
- * SetData derives them from the leaves, and their CheckedChanged handlers push a parent's state
- * down to its children. Checking a rial Cardex box therefore ripples through Vorod and Khoroj down
- * to every rial leaf.
+ * each one is checked exactly when everything below it is checked. Clicking a parent writes its
+ * state to all the leaves below it, and any change to a leaf recomputes the parents. Checking the
+ * rial Cardex box therefore checks every rial leaf, and clearing one leaf clears the boxes above it.
  */
 using PacketParser.Entities;
 using System.Windows.Forms;
@@ -30,6 +30,128 @@
         /// </summary>
         public System.Guid Guid { get; set; }
         public EnKardexAccessType Type { get; set; }
+        #endregion
+
+        #region 'Parent Boxes'
+        /// <summary>
+        /// True while this class itself is writing checkboxes. The CheckedChanged handlers do
+        /// nothing during that time, so clearing a parent because one leaf was cleared does not
+        /// wipe the other leaves.
+        /// </summary>
+        private bool _isSyncing;
+
+        /// <summary>
+        /// Subscribes every leaf of both columns, so that a change to any of them reaches the
+        /// parents.
+        /// </summary>
+        private void WireLeaves()
+        {
+            var leaves = new[]
+            {
+                //Rial
+                ChbRialy_Buy_Vorod, ChbRialy_BackSell_Vorod, ChbRialy_Anbargardani_ezafat_Vorod,
+                ChbRialy_Tolid_Mahsol_Vorod, ChbRialy_Enteghal_Vorod,
+                ChbRialy_Anbargardani_cosurat_khoroj, ChbRialy_Sell_khoroj, ChbRialy_BackBuy_khoroj,
+                ChbRialy_Zayeat_khoroj, ChbRialy_Tolid_Mavad_khoroj, ChbRialy_Enteghal_khoroj,
+                ChbRialy_Sood, ChbRialy_TotalSood, ChbRialy_baha_Vahed, ChbRialy_Baha_Finished,
+                ChbRialy_Fi_Cardex, ChbRialy_Bazaryab, ChbRialy_Takhfif,
+                //Qt
+                ChbQt_Buy_Vorod, ChbQt_BackSell_Vorod, ChbQt_Anbargardani_ezafat_Vorod,
+                ChbQt_Tolid_Mahsol_Vorod, ChbQt_Enteghal_Vorod,
+                ChbQt_Anbargardani_cosurat_khoroj, ChbQt_Sell_Khoroj, ChbQt_BackBuy_khoroj,
+                ChbQt_Zayeat_khoroj, ChbQt_Tolid_Mavad_khoroj, ChbQt_Enteghal_Khoroj,
+                ChbQt_Mande
+            };
+            foreach (var leaf in leaves)
+                leaf.CheckedChanged += Leaf_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Shared by all leaves: whichever one changed, the parents are recomputed.
+        /// </summary>
+        private void Leaf_CheckedChanged(object sender, System.EventArgs e)
+        {
+            try
+            {
+                SyncBoxes();
+            }
+            catch (System.Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Runs the given leaf writes, if any, and then recomputes the parents. The
+        /// CheckedChanged events raised by either step come back here and are ignored.
+        /// </summary>
+        private void SyncBoxes(System.Action writeLeaves = null)
+        {
+            if (_isSyncing) return;
+            _isSyncing = true;
+            try
+            {
+                writeLeaves?.Invoke();
+                RefreshParents();
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets each parent to true or false from the boxes below it. Must run with _isSyncing
+        /// set. Each Cardex reads Vorod and Khoroj of its column, so it has to come after them.
+        /// </summary>
+        private void RefreshParents()
+        {
+            ChbRialy_Vorod.Checked = ChbRialy_Buy_Vorod.Checked && ChbRialy_Anbargardani_ezafat_Vorod.Checked
+                && ChbRialy_BackSell_Vorod.Checked && ChbRialy_Tolid_Mahsol_Vorod.Checked && ChbRialy_Enteghal_Vorod.Checked;
+            ChbRialy_Khoroj.Checked = ChbRialy_Anbargardani_cosurat_khoroj.Checked && ChbRialy_Sell_khoroj.Checked
+                && ChbRialy_BackBuy_khoroj.Checked && ChbRialy_Zayeat_khoroj.Checked
+                && ChbRialy_Tolid_Mavad_khoroj.Checked && ChbRialy_Enteghal_khoroj.Checked;
+            ChbRialy_Cardex.Checked = ChbRialy_Vorod.Checked && ChbRialy_Khoroj.Checked
+                && ChbRialy_Sood.Checked && ChbRialy_TotalSood.Checked
+                && ChbRialy_baha_Vahed.Checked && ChbRialy_Baha_Finished.Checked
+                && ChbRialy_Fi_Cardex.Checked && ChbRialy_Bazaryab.Checked && ChbRialy_Takhfif.Checked;
+
+            ChbQt_Vorod.Checked = ChbQt_Buy_Vorod.Checked && ChbQt_BackSell_Vorod.Checked
+                && ChbQt_Anbargardani_ezafat_Vorod.Checked && ChbQt_Tolid_Mahsol_Vorod.Checked && ChbQt_Enteghal_Vorod.Checked;
+            ChbQt_Khoroj.Checked = ChbQt_Anbargardani_cosurat_khoroj.Checked && ChbQt_Sell_Khoroj.Checked
+                && ChbQt_BackBuy_khoroj.Checked && ChbQt_Zayeat_khoroj.Checked
+                && ChbQt_Tolid_Mavad_khoroj.Checked && ChbQt_Enteghal_Khoroj.Checked;
+            ChbQt_Cardex.Checked = ChbQt_Vorod.Checked && ChbQt_Khoroj.Checked && ChbQt_Mande.Checked;
+        }
+
+        private void SetRialyVorodLeaves(bool state)
+        {
+            ChbRialy_Buy_Vorod.Checked = ChbRialy_Anbargardani_ezafat_Vorod.Checked = state;
+            ChbRialy_BackSell_Vorod.Checked = ChbRialy_Tolid_Mahsol_Vorod.Checked = state;
+            ChbRialy_Enteghal_Vorod.Checked = state;
+        }
+
+        private void SetRialyKhorojLeaves(bool state)
+        {
+            ChbRialy_Anbargardani_cosurat_khoroj.Checked = ChbRialy_Sell_khoroj.Checked = state;
+            ChbRialy_BackBuy_khoroj.Checked = ChbRialy_Zayeat_khoroj.Checked = state;
+            ChbRialy_Tolid_Mavad_khoroj.Checked = ChbRialy_Enteghal_khoroj.Checked = state;
+        }
+
+        private void SetQtVorodLeaves(bool state)
+        {
+            ChbQt_Buy_Vorod.Checked = ChbQt_BackSell_Vorod.Checked = state;
+            ChbQt_Anbargardani_ezafat_Vorod.Checked = ChbQt_Tolid_Mahsol_Vorod.Checked = state;
+            ChbQt_Enteghal_Vorod.Checked = state;
+        }
+
+        private void SetQtKhorojLeaves(bool state)
+        {
+            ChbQt_Anbargardani_cosurat_khoroj.Checked = ChbQt_Sell_Khoroj.Checked = state;
+            ChbQt_BackBuy_khoroj.Checked = ChbQt_Zayeat_khoroj.Checked = state;
+            ChbQt_Tolid_Mavad_khoroj.Checked = ChbQt_Enteghal_Khoroj.Checked = state;
+        }
         #endregion
 
         #region 'Get Set Data'
@@ -97,8 +219,9 @@
                 // A null value leaves every checkbox as it already was.
                 if (value == null) return;
 
-                // None of the leaf boxes has a CheckedChanged handler wired, so these assignments
-                // set only the box itself and cascade nothing.
+                // Holds back the leaves' CheckedChanged handler, so the parents are recomputed once
+                // at the end and not against a half-loaded set.
+                _isSyncing = true;
                 ChbRialy_Buy_Vorod.Checked = value.Rialy_Buy_Vorod;
                 ChbRialy_BackSell_Vorod.Checked = value.Rialy_BackSell_Vorod;
                 ChbRialy_Anbargardani_ezafat_Vorod.Checked = value.Rialy_Anbargardani_Ezafat_Vorod;
@@ -130,38 +253,8 @@
                 ChbQt_Enteghal_Khoroj.Checked = value.Qt_Enteghal_Khoroj;
                 ChbQt_Mande.Checked = value.Qt_Mande;
 
-                // Checks the rial Vorod box only when all five rial entry leaves are checked; the
-                // handler it fires rewrites those leaves to true, which changes nothing. These
-                // derivation steps only ever set a parent to true, never to false.
-                if (ChbRialy_Buy_Vorod.Checked && ChbRialy_Anbargardani_ezafat_Vorod.Checked && ChbRialy_BackSell_Vorod.Checked && ChbRialy_Tolid_Mahsol_Vorod.Checked && ChbRialy_Enteghal_Vorod.Checked)
-                {
-                    ChbRialy_Vorod.Checked = true;
-                }
-                if (ChbRialy_Anbargardani_cosurat_khoroj.Checked && ChbRialy_Sell_khoroj.Checked && ChbRialy_BackBuy_khoroj.Checked && ChbRialy_Zayeat_khoroj.Checked && ChbRialy_Tolid_Mavad_khoroj.Checked && ChbRialy_Enteghal_khoroj.Checked)
-                {
-                    ChbRialy_Khoroj.Checked = true;
-                }
-                // Depends on Vorod and Khoroj having been derived just above, so this test must
-                // stay after those two. Example: all six rial exit leaves checked but Takhfif
-                // unchecked leaves Cardex unchecked.
-                if (ChbRialy_Vorod.Checked && ChbRialy_Khoroj.Checked && ChbRialy_Sood.Checked && ChbRialy_TotalSood.Checked && ChbRialy_baha_Vahed.Checked && ChbRialy_Baha_Finished.Checked && ChbRialy_Fi_Cardex.Checked && ChbRialy_Bazaryab.Checked && ChbRialy_Takhfif.Checked)
-                {
-                    ChbRialy_Cardex.Checked = true;
-                }
-                if (ChbQt_Buy_Vorod.Checked && ChbQt_BackSell_Vorod.Checked && ChbQt_Anbargardani_ezafat_Vorod.Checked && ChbQt_Tolid_Mahsol_Vorod.Checked && ChbQt_Enteghal_Vorod.Checked)
-                {
-                    ChbQt_Vorod.Checked = true;
-                }
-                if (ChbQt_Anbargardani_cosurat_khoroj.Checked && ChbQt_Sell_Khoroj.Checked && ChbQt_BackBuy_khoroj.Checked && ChbQt_Zayeat_khoroj.Checked && ChbQt_Tolid_Mavad_khoroj.Checked && ChbQt_Enteghal_Khoroj.Checked)
-                {
-                    ChbQt_Khoroj.Checked = true;
-                }
-                // Quantity Cardex needs Vorod, Khoroj and Mande; Mande is a leaf loaded directly
-                // from value.Qt_Mande.
-                if (ChbQt_Vorod.Checked && ChbQt_Khoroj.Checked && ChbQt_Mande.Checked)
-                {
-                    ChbQt_Cardex.Checked = true;
-                }
+                // Also clears parents that an earlier load or click had checked.
+                RefreshParents();
             }
             catch (System.Exception ex)
             {
@@ -170,6 +263,10 @@
                 // a step fails.
                 Serilog.Log.Error(ex, "");
             }
+            finally
+            {
+                _isSyncing = false;
+            }
 
         }
         #endregion
@@ -181,6 +278,7 @@
         {
             InitializeComponent();
             FormCustom.ControlUtilities.Transelate(this);
+            WireLeaves();
         }
 
 
@@ -188,61 +286,58 @@
         #region 'Events'
         #region 'Rial'
         /// <summary>
-        /// Copies the rial Khoroj state to its six exit leaves. WinForms raises CheckedChanged only
-        /// when the value actually changes, so leaves that already match are left alone. Unchecking
-        /// a single leaf later never unchecks this parent.
+        /// Copies the rial Khoroj state to its six exit leaves. When the box changes only because
+        /// one of those leaves did, SyncBoxes is already running and the others are left alone.
         /// </summary>
         private void ChbRialy_Khoroj_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                var state = ChbRialy_Khoroj.Checked;
-                ChbRialy_Anbargardani_cosurat_khoroj.Checked = ChbRialy_Sell_khoroj.Checked = state;
-                ChbRialy_BackBuy_khoroj.Checked = ChbRialy_Zayeat_khoroj.Checked = state;
-                ChbRialy_Tolid_Mavad_khoroj.Checked = ChbRialy_Enteghal_khoroj.Checked = state;
-            }
-            catch (System.Exception ex)
-            {
-
-                Serilog.Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Sets Vorod and Khoroj, whose own handlers then set their leaves, plus the seven other
-        /// rial leaves directly. Example: checking Cardex with everything unchecked ends with all
-        /// 20 rial boxes below it checked.
+                SyncBoxes(() => SetRialyKhorojLeaves(ChbRialy_Khoroj.Checked));
+            }
+            catch (System.Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Sets the entry and exit leaves plus the seven other rial leaves; Vorod and Khoroj then
+        /// follow from their leaves. Example: checking Cardex with everything unchecked ends with
+        /// all 20 rial boxes below it checked.
         /// </summary>
         private void ChbRialy_Cardex_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                var state = ChbRialy_Cardex.Checked;
-                ChbRialy_Vorod.Checked = ChbRialy_Khoroj.Checked = state;
-                ChbRialy_Sood.Checked = ChbRialy_TotalSood.Checked = state;
-                ChbRialy_baha_Vahed.Checked = ChbRialy_Baha_Finished.Checked = state;
-                ChbRialy_Fi_Cardex.Checked = ChbRialy_Bazaryab.Checked = state;
-                ChbRialy_Takhfif.Checked = state;
-            }
-            catch (System.Exception ex)
-            {
-
-                Serilog.Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Copies the rial Vorod state to its five entry leaves, the same leaves that SetData tests
-        /// before checking Vorod.
+                SyncBoxes(() =>
+                {
+                    var state = ChbRialy_Cardex.Checked;
+                    SetRialyVorodLeaves(state);
+                    SetRialyKhorojLeaves(state);
+                    ChbRialy_Sood.Checked = ChbRialy_TotalSood.Checked = state;
+                    ChbRialy_baha_Vahed.Checked = ChbRialy_Baha_Finished.Checked = state;
+                    ChbRialy_Fi_Cardex.Checked = ChbRialy_Bazaryab.Checked = state;
+                    ChbRialy_Takhfif.Checked = state;
+                });
+            }
+            catch (System.Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the rial Vorod state to its five entry leaves, the same leaves that
+        /// RefreshParents tests for Vorod.
         /// </summary>
         private void ChbRialy_Vorod_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                var state = ChbRialy_Vorod.Checked;
-                ChbRialy_Buy_Vorod.Checked = ChbRialy_Anbargardani_ezafat_Vorod.Checked = state;
-                ChbRialy_BackSell_Vorod.Checked = ChbRialy_Tolid_Mahsol_Vorod.Checked = state;
-                ChbRialy_Enteghal_Vorod.Checked = state;
+                SyncBoxes(() => SetRialyVorodLeaves(ChbRialy_Vorod.Checked));
             }
             catch (System.Exception ex)
             {
@@ -254,55 +349,54 @@
 
         #region 'Qt'
         /// <summary>
-        /// Vorod and Khoroj cascade further through their own handlers, while Mande has no children
-        /// and is set on its own.
+        /// Sets the entry and exit leaves, from which Vorod and Khoroj follow, and Mande, which
+        /// sits directly below Cardex.
         /// </summary>
         private void ChbQt_Cardex_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                var state = ChbQt_Cardex.Checked;
-                ChbQt_Vorod.Checked = ChbQt_Khoroj.Checked = ChbQt_Mande.Checked = state;
-            }
-            catch (System.Exception ex)
-            {
-
-                Serilog.Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Copies the quantity Vorod state to its five entry leaves, matching the set that SetData
-        /// tests for this parent.
+                SyncBoxes(() =>
+                {
+                    var state = ChbQt_Cardex.Checked;
+                    SetQtVorodLeaves(state);
+                    SetQtKhorojLeaves(state);
+                    ChbQt_Mande.Checked = state;
+                });
+            }
+            catch (System.Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the quantity Vorod state to its five entry leaves, matching the set that
+        /// RefreshParents tests for this parent.
         /// </summary>
         private void ChbQt_Vorod_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                var state = ChbQt_Vorod.Checked;
-                ChbQt_Buy_Vorod.Checked = ChbQt_BackSell_Vorod.Checked = state;
-                ChbQt_Anbargardani_ezafat_Vorod.Checked = ChbQt_Tolid_Mahsol_Vorod.Checked = state;
-                ChbQt_Enteghal_Vorod.Checked = state;
-            }
-            catch (System.Exception ex)
-            {
-
-                Serilog.Log.Error(ex, "");
-            }
-        }
-
-        /// <summary>
-        /// Copies the quantity Khoroj state to its six exit leaves, matching the set that SetData
-        /// tests for this parent.
+                SyncBoxes(() => SetQtVorodLeaves(ChbQt_Vorod.Checked));
+            }
+            catch (System.Exception ex)
+            {
+
+                Serilog.Log.Error(ex, "");
+            }
+        }
+
+        /// <summary>
+        /// Copies the quantity Khoroj state to its six exit leaves, matching the set that
+        /// RefreshParents tests for this parent.
         /// </summary>
         private void ChbQt_Khoroj_CheckedChanged(object sender, System.EventArgs e)
         {
             try
             {
-                var state = ChbQt_Khoroj.Checked;
-                ChbQt_Anbargardani_cosurat_khoroj.Checked = ChbQt_Sell_Khoroj.Checked = state;
-                ChbQt_BackBuy_khoroj.Checked = ChbQt_Zayeat_khoroj.Checked = state;
-                ChbQt_Tolid_Mavad_khoroj.Checked = ChbQt_Enteghal_Khoroj.Checked = state;
+                SyncBoxes(() => SetQtKhorojLeaves(ChbQt_Khoroj.Checked));
             }
             catch (System.Exception ex)
             {
